DDE calls whose quoted arguments contain brackets are not supported. A ")" inside a quoted topic or item ends the reported range too early, and a "(" inside one makes extraction fail with an exception. Quoted brackets should be accepted as ordinary text, including next to doubled quotes, so that the reported start and length always cover the whole call. Other well-formed calls must give the same results as today.

GetDDEFormula looks at every character from the DDE name onwards and adjusts BracketCount for each bracket it meets. It never asks whether the bracket belongs to the syntax of the formula or to the text of an argument. The summary above it even states that brackets are counted inside quotes. Topics and items are free text, so a bracket in them is legitimate, and support for that is what is missing.

Two inputs show the gap. For =DDE("a)b") the opening bracket at index 4 raises the count to 1, and the quoted bracket at index 7 brings it back to 0. The result is StartIndex 1 and Length 7, although the call really ends at index 10. For =DDE("a(b") the quoted bracket raises the count to 2, the real closing bracket only lowers it to 1, and the next read is past the end of the string and throws. With quoted text passed over, both give StartIndex 1 and Length 10. The calling parser runs Extract on its formula more than once and probably uses the range to replace the call, so a short range would likely leave a stray tail behind.

The class already has what I need: IsInQuotationMarks, ProcessCurrentCharacterIsQuotationMark to set it, and ProcessIsInQuotationMarks, which also understands doubled quotes. I prefer using these in the walk over a second local flag, because then both scans follow one rule for what a string literal is. The helper moves CurrentIndex one extra step on a doubled quote and relies on its caller's increment for the other. The walk increments once per round as well, so that contract holds. The comment there speaks of a single loop, so it needs to mention both.

I only let a quotation mark open a string once foundBracket is true. In a proper call nothing quoted stands between the name and its opening bracket, so earlier quotes are not arguments, and leaving that stretch alone avoids changing results the task does not concern. The closing test on BracketCount can stay as it is: while a string is open the count is at least 1, so quoted text cannot end the call. When the real closing bracket is reached, the string has been closed, so no quote state leaks back into the outer scan.

One malformed case does change: =DDE("a) has an opening quote that never closes. Today it yields a range ending at the bracket; afterwards the bracket is part of the text and the walk throws, just as it does for brackets that never close. I accept that, since such a formula is not valid, and I note it in the summary. Tests should pin both examples above, an argument with a doubled quote beside a bracket such as =DDE("a"")b"), an empty argument, the plain =DDE(x) with Length 6, and a second call following one with quoted brackets.

@@ -69,7 +69,8 @@
             int nextIndex = _parameter.CurrentIndex + 1;
 
             // A doubled quote inside a string is an escaped quote. The extra increment plus the
-            // loop's own increment skip both characters, and the string stays open.
+            // increment of the calling loop (in Extract or GetDDEFormula) skip both characters,
+            // and the string stays open.
             if (currentCharacter == '\"')
             {
                 if (_formula.Length > nextIndex && _formula[nextIndex] == '\"')
@@ -100,8 +101,10 @@
         /// <summary>
         /// Trace for "=DDE(x)": the 'D' at index 1 sets FoundDDE, and at index 2 the walk starts.
         /// The '(' at index 4 raises the count to 1 and the ')' at index 6 brings it back to 0.
-        /// This gives StartIndex 1 and Length 6 and leaves CurrentIndex at 7. Brackets are counted
-        /// even inside quotes. A call whose brackets never close runs past the end of the string
+        /// This gives StartIndex 1 and Length 6 and leaves CurrentIndex at 7.
+        /// Brackets inside quoted arguments are plain text and are not counted, so for
+        /// "=DDE("a)b")" the ')' at index 7 is passed over and the call ends at index 10.
+        /// A call whose brackets or quoted arguments never close runs past the end of the string
         /// and throws.
         /// </summary>
         private DDEFormula GetDDEFormula()
@@ -111,14 +114,26 @@
             bool foundBracket = false;
             while (_parameter.FoundDDE)
             {
-                if (_formula[_parameter.CurrentIndex] == '(')
+                char currentCharacter = _formula[_parameter.CurrentIndex];
+
+                if (_parameter.IsInQuotationMarks)
+                {
+                    ProcessIsInQuotationMarks();
+                }
+                else if (foundBracket && currentCharacter == '\"')
+                {
+                    // Only quotes after the opening bracket belong to the arguments.
+                    ProcessCurrentCharacterIsQuotationMark();
+                }
+                else if (currentCharacter == '(')
                 {
                     foundBracket = true;
                     _parameter.BracketCount++;
                 }
-                    
-                else if (_formula[_parameter.CurrentIndex] == ')')
+                else if (currentCharacter == ')')
+                {
                     _parameter.BracketCount--;
+                }
 
                 if (_parameter.BracketCount == 0)
                 {
